The capsule award dialog can get stuck open. For a toy award (type 3) whose toy URL is missing or empty, nothing is built for the toy: the title is not set and the placeholder reward sprite stays visible. Pressing OK then does nothing, so the player cannot leave the dialog. Any award type outside 0 to 3 ends the same way. A toy bundle that comes back with no bundle or no main asset also throws inside the load callback.

Every award, however malformed, should show something sensible and close when OK is pressed. Unknown or unloadable awards should grant nothing.

Today the dialog picks its path twice, with the same test in both places. Update sends `type == 3 && toyUrl != null` to initUiToy and everything else to initUi. doClose uses that condition for the toy tween, then has separate branches for types 0, 1 and 2. initUi only knows types 0, 1 and 2. So type 3 with a null URL reaches initUi and matches nothing. The title keeps whatever the prefab had and the reward sprite stays on screen. When OK calls doClose, no branch matches either, so no tween starts and dialogDismmiss never runs. The doc comment above doClose even admits this: such a type "starts no tween and leaves the dialog open". A type like 7 behaves the same. Because the dialog is modal, the player is trapped.

The null check also lets an empty string through. A URL of "" goes to initUiToy and is handed to AssetBundleMgr.get. That URL can never load anything, so the outcome is left to the loader. Inside the callback, `Instantiate(bundle.mainAsset)` is called with no check on `bundle`. A loader that reports failure with a null bundle, or a bundle with no main asset, would throw there instead of just leaving goToy null. The existing "stops if the main asset is not a GameObject" guard is meant to leave goToy null in that case, and doClose already copes with a null goToy by closing at once.

I want one definition of "this award can take the toy path", used by both Update and doClose, so the two choices cannot drift apart again. I will add a small private helper, hasToyUrl, that returns `type == 3 && !string.IsNullOrEmpty(toyUrl)`. I could instead copy a stronger inline condition into both places, but the duplicated test is how the dialog drifted into this state. A private helper changes nothing for other scripts.

For display, initUi gains a type 3 case for a toy award with no usable URL. It hides the reward sprite, as initUiToy does, and sets the same title initUiToy uses, built from toyName. A null toyName simply concatenates as empty, so the title still reads sensibly. For any type below 0 or above 3, the sprite is hidden so the dialog does not show a reward that was never granted. I will not add a warning log; the task is about the dialog working, not about reporting.

For closing, doClose gets an early branch. If the type is outside 0 to 3, or it is type 3 without a usable URL, it calls dialogDismmiss and returns. It sends no message, because there is nothing valid to grant. This matches what the toy path already does when goToy is null: it closes without sending addToy. It also matches the mock-driven expectation that "send … doClose" makes the dialog disappear. The toy tween branch then tests hasToyUrl(), and the doc comment is rewritten so it no longer claims the dialog stays open.

In the load callback, I will return early when `bundle` or `bundle.mainAsset` is null, before Instantiate. goToy then stays null and a later doClose closes at once, the fallback that code is already built around. The callback does no work here other than mounting and animating the toy and its background, so returning early skips nothing the dialog depends on.

Two examples. With type 3, toyUrl null and toyName "熊", the dialog today shows the leftover sprite and an unchanged title, and OK does nothing. After the change the sprite is hidden, the title reads "恭喜你！得到[FE0048]熊[-]", and OK closes the dialog with no addToy sent. With type 3 and toyUrl "", the dialog today tries a bundle load for an empty URL. After the change it takes the same initUi path as the null case. With type 7, it is stuck today and closes on OK afterwards. Types 0, 1 and 2 and valid toy awards follow exactly the same paths as before. MainPage2 sets every field through the same setters, so nothing changes for it.

Tests should cover these cases. For type 3 with a null URL and for type 3 with an empty URL, doClose should remove the dialog and the target should receive no addToy. For an unknown type, doClose should also remove the dialog without any message. For a regular gold award, addGold should still arrive with num before the dialog goes away.

@@ -85,6 +85,15 @@
         toyLevel = t;
     }
 
+    /// <summary>
+    /// True when the dialog can take the toy path: type 3 with a non-empty URL. An empty URL
+    /// cannot load a bundle, so it is treated like a missing one.
+    /// </summary>
+    bool hasToyUrl()
+    {
+        return type == 3 && !string.IsNullOrEmpty(toyUrl);
+    }
+
 
     /// <summary>
     /// Makes Update build the UI only once, so the setters must run before the first frame; changes
@@ -109,9 +118,9 @@
     {
         if (mUpdate)
         {
-            // A type of 3 without a URL falls through to initUi, which shows nothing for that
-            // type.
-            if (type == 3 && toyUrl != null)
+            // A type of 3 without a usable URL falls through to initUi, which shows the toy name
+            // without a model.
+            if (hasToyUrl())
             {
                 initUiToy();
             }
@@ -154,6 +163,19 @@
             TweenScale ts = TweenScale.Begin(sprite, 0.2f, new Vector3(380, 293, 1));
             ts.method = UITweener.Method.EaseIn;
         }
+
+        if (type == 3)
+        {
+            // Toy award whose URL is missing: no model can be loaded, so the reward sprite is
+            // hidden and only the toy name is shown.
+            sprite.SetActiveRecursively(false);
+            NGUIUtil.setLblContent(title, "恭喜你！得到[FE0048]" + toyName + "[-]");
+        }
+        else if (type < 0 || type > 3)
+        {
+            // Unknown award: hides the sprite so no reward is shown that is never granted.
+            sprite.SetActiveRecursively(false);
+        }
     }
 
     void initUiToy()
@@ -180,6 +202,13 @@
         // null until then.
         AssetBundleMgr.get(gameObject, toyUrl, null, delegate(string url, AssetBundle bundle, object tag)
         {
+            // A failed load can hand back no bundle or no main asset. Stopping here leaves goToy
+            // null, so doClose closes at once.
+            if (bundle == null || bundle.mainAsset == null)
+            {
+                return;
+            }
+
             GameObject go = Instantiate(bundle.mainAsset) as GameObject;
 
             // Stops if the main asset is not a GameObject, which leaves goToy null so that doClose
@@ -273,12 +302,19 @@
     /// <summary>
     /// Starts the closing animation for the current type. The reward message and the dismissal
     /// happen only when the position tween finishes and calls the named method on this object. A
-    /// type outside 0 to 3, or type 3 with no URL, starts no tween and leaves the dialog open.
+    /// type outside 0 to 3, or type 3 with no usable URL, has nothing to animate and closes the
+    /// dialog at once without sending any message.
     /// </summary>
     void doClose()
     {
 
-        if (type == 3 && toyUrl != null)
+        if (type < 0 || type > 3 || (type == 3 && !hasToyUrl()))
+        {
+            dialogDismmiss();
+            return;
+        }
+
+        if (hasToyUrl())
         {
 
             // If the bundle never produced a toy, closes right away without sending addToy.
